Avatar template validation accepts a reaction radius larger than the vision radius. Each value has its own range, but nothing compares the two, so an avatar can be set to move to enemies that it cannot see. Validation should reject such data with a message giving both values, and the editor tips of both fields should state the rule. Equal radii must stay valid. Base errors and the footprint check keep their results, texts and precedence. Existing templates whose reaction radius exceeds their vision radius will stop validating; that is intended, and their data needs correcting.

The two radius fields describe the same kind of thing. The tip on VisionRadius says that only units within that radius can be seen, from the center of the unit, and the tip on ReactionRadius says that the unit only moves to enemies within that radius, again from the center. Both circles share a center, so they can be compared directly: if the reaction circle is the larger one, there is a ring where the avatar is told to move to enemies that it cannot see.

Nothing in the present lines prevents that. VisionRadius is bounded from 0.0 to 25.0 and ReactionRadius from 1 to 12, and each constraint attribute looks at one field only. The two ranges overlap widely, so plenty of pairs are legal field by field and contradictory together. IsOk is where this class adds what the attributes cannot express, but after the base call it checks only whether a side of DefaultSize is above 3.

Take an avatar with a 3:3 footprint, VisionRadius 5 and ReactionRadius 8, and suppose the base checks pass. Today the size condition is false and IsOk returns true. With the new rule, 8 <= 5 is false, so IsOk returns false and the error reads "ReactionRadius is 8 but VisionRadius is only 5, avatar should see every enemy it moves to". The extreme case is VisionRadius 0 with ReactionRadius 1: both sit exactly on their lower bounds, so the attributes have nothing against them, yet the avatar is blind and still reacts. That pair is rejected as well.

Equality has to stay valid. With both radii at 5, every enemy the avatar moves to is also within sight, so there is no contradiction. This is also a combination in real use: the unit template tests build an avatar with VisionRadius and ReactionRadius both set to 5. The comparison is therefore "less than or equal", and 5 against 5 gives true before and after. I add no tolerance, because the fields are typed in by an author and a plain comparison is easy to predict.

One alternative is to repair the data silently, for example by having GetVisionRadius return the larger of the two values, or by capping the reaction radius where it is used. I don't want that. TUnitTemplateAvatar takes its vision radius from GetVisionRadius, so such a repair would give the running unit a value different from the one its author entered, and nobody would learn that the template is wrong. IsOk already has a way to refuse data and explain why, and a contradiction between two settings belongs there.

Another alternative is to tighten the attribute ranges, say by raising the minimum of VisionRadius to 1. That catches the blind avatar but not 5 against 8, since no fixed bound on one field can express a relation to another. It would also change which rule complains about a small vision value. I leave both ranges as they are and let the new rule cover every pair. It follows that a vision radius below 1 can no longer be combined with any permitted reaction radius, which is correct given what the tips say.

The order of the checks matters to whoever reads the error. The base call stays first, and when it fails its error is returned untouched. The footprint check comes next with its text unchanged, so a 4:2 avatar with contradictory radii still gets the DefaultSize message, and the radius message appears only once the size is fixed. When everything passes, error keeps whatever the base call put there, as it does now. Three conditions nested in if and else branches would be awkward to follow, so I turn them into successive early returns, which shows that precedence directly.

I put the comparison in a small private method, IsReactionAreaVisible, next to the vision accessor, with a comment saying why the two radii are comparable. Being private, it adds nothing to the public surface of the class. The tips also need to mention the rule, because an author filling in the fields should learn of it before validation refuses the template. The header comment and the IsOk summary both describe only the size rule, so they would become incomplete and have to follow.

The one consequence to watch is existing data. A saved template whose reaction radius is larger than its vision radius passes this method today and will fail afterwards. That is the purpose, but shipped avatar templates still have to be checked for such pairs, because IsOk is probably consulted when data is edited or loaded. The stored fields themselves keep their names, types and ranges, so nothing changes in how a template is written.

Tests should start from an avatar that passes the base checks and vary only the radii: 5 and 5 accepted, reaction 8 with vision 5 refused with both numbers in the error, and reaction 1 with vision 0 refused. One more case should combine a 4:2 footprint with bad radii and expect the DefaultSize text, which pins down the precedence.

@@ -2,7 +2,8 @@
  * Holds the editable settings of an avatar template: each ODX-attributed field is a value set in
  * the data editor, with its range or not-null rule given by its constraint attribute.
  * CreateUnitType turns the data into a runtime TUnitTemplateAvatar, IsOk rejects oversized
- * footprints, and IGetInitialCaracteristics exposes the starting stats.
+ * footprints and avatars that would react to enemies beyond their vision, and
+ * IGetInitialCaracteristics exposes the starting stats.
  */
 using System.Linq;
 using Message.Ressource;
@@ -66,14 +67,19 @@
 
         /// <summary>
         /// VisionRadius serves both as the vision radius given to the base type and as the vision
-        /// range reported through IGetInitialCaracteristics.
-        /// </summary>
-        [ODXAttribute()]
-        [ODXConstraintIsDoubleBorne(Tip = "Only units within this radius can be seen, from center of unit.", Min = 0.0, Max = 25.0)]
+        /// range reported through IGetInitialCaracteristics. IsOk requires it to be at least
+        /// ReactionRadius.
+        /// </summary>
+        [ODXAttribute()]
+        [ODXConstraintIsDoubleBorne(Tip = "Only units within this radius can be seen, from center of unit. Must not be below ReactionRadius.", Min = 0.0, Max = 25.0)]
         public double VisionRadius;
 
-        [ODXAttribute()]
-        [ODXConstraintIsDoubleBorne(Tip = "Unit only moves to enemies within this radius, from center of unit.", Min = 1, Max = 12)]
+        /// <summary>
+        /// Bounded 1 to 12 by its constraint, and by VisionRadius through IsOk: the constraint
+        /// only knows its own field and cannot compare the two.
+        /// </summary>
+        [ODXAttribute()]
+        [ODXConstraintIsDoubleBorne(Tip = "Unit only moves to enemies within this radius, from center of unit. Must not exceed VisionRadius.", Min = 1, Max = 12)]
         public double ReactionRadius;
 
         [ODXAttribute()]
@@ -129,33 +135,45 @@
         }
 
 
+        /// <summary>
+        /// Both radii start from the center of the unit, so the avatar sees every enemy it moves
+        /// to exactly when ReactionRadius does not exceed VisionRadius. Equal radii are fine.
+        /// </summary>
+        private bool IsReactionAreaVisible()
+        {
+            return this.ReactionRadius <= this.VisionRadius;
+        }
+
         public override bool IsALightUnit()
         {
             return true;
         }
 
         /// <summary>
-        /// Adds a size rule after the base checks: either side of DefaultSize above 3 fails, so 4:2
-        /// is rejected with a message while 3:3 passes. Base errors are returned unchanged.
+        /// Adds two rules after the base checks, size first. Either side of DefaultSize above 3
+        /// fails, so 4:2 is rejected with a message while 3:3 passes. A ReactionRadius above
+        /// VisionRadius fails with a message giving both. Base errors are returned unchanged.
         /// </summary>
         public override bool IsOk(out string error, IGetFXById getFXById, IGetResourceById getResourceByIdOrNull)
         {
-            if (base.IsOk(out error, getFXById, getResourceByIdOrNull))
-            {
-                if (this.DefaultSize.X > 3 || this.DefaultSize.Y > 3)
-                {
-                    error = "DefaultSize is " + this.DefaultSize.ToString() + " but moving units should not exceed 3:3";
-                    return false;
-                }
-                else
-                {
-                    return true;
-                }
-            }
-            else
+            if (!base.IsOk(out error, getFXById, getResourceByIdOrNull))
             {
                 return false;
             }
+
+            if (this.DefaultSize.X > 3 || this.DefaultSize.Y > 3)
+            {
+                error = "DefaultSize is " + this.DefaultSize.ToString() + " but moving units should not exceed 3:3";
+                return false;
+            }
+
+            if (!this.IsReactionAreaVisible())
+            {
+                error = "ReactionRadius is " + this.ReactionRadius.ToString() + " but VisionRadius is only " + this.VisionRadius.ToString() + ", avatar should see every enemy it moves to";
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
